When a player's walk finishes, the rest of the game has no way to hear about it from the step handling. Whether a step is the final one only matters there for analytics, and analytics runs only on the player's own board during a session. We want game features to be able to react once a walk has ended, on any board and with or without a session, and to receive the details of the final step. Resources, position and analytics must already be settled by then. A game that sets up no listener must behave exactly as it does today.

Each step does two unconditional things: it credits `ResourceEarned` through `ResourcesModel` and writes `PathTileIndex` to `PlayerModel.CurrentOnBoardIndex`. After that comes a guard that returns unless the board is the player's own and an analytics session is running. The distinction between landing and passing exists only beyond that guard, inside the analytics handlers, so the end of a walk is known to the step data but is never told to anything else in the game.

The need is therefore a notification that does not depend on analytics. I want it to be a signal, because this command already belongs to the strange framework and is itself bound to `PlayerSteppedSignal`. A static C# event would be shorter, but its subscribers would outlive a context unless each one remembered to detach. A signal resolved from the injection binder follows the lifetime of the context it is bound in. The payload is the `PlayerStepMoveData` of the final step, which already carries the tile, the building type and the earnings, so no new data type is needed.

The awkward part is that nothing binds the new signal yet. If I declared it as an ordinary `[Inject]` property, the injector would fail to resolve it and every step would break in a context that lacks the binding. Instead I ask `injectionBinder`, which the framework's `Command` base class provides, whether a binding for `PlayerWalkEndedSignal` exists, and I return quietly if it does not. That makes the feature opt-in and keeps the current `PlayerSteppedSignal` binding working untouched.

Order matters. A listener may well start another move, play a card or leave the board. If it ran before the analytics, the landing event could be tagged from a card context that has already changed, or the session guard could see a different board. So the announcement goes last. The early return is in the way of that, so I move the guard and the building type switch into their own method, `ReportStepAnalytics`. The return then leaves only the analytics, and `Execute` carries on to the check for the last step.

Take a final step on another player's board with `PathTileIndex` 12 and `IsLastStep` true. Under the present lines the earnings are credited, the index becomes 12, the guard returns and nothing further happens. Under the new lines the same credit and index come first, the guard ends the analytics method without reporting, and then a bound `PlayerWalkEndedSignal` is dispatched once with that step. If no binding exists, the result is identical to today's.

Now take a step with `PathTileIndex` 7 and `IsLastStep` false. Both versions credit it and set the index to 7, and neither announces anything, since the walk is still going. A walk consisting of a single step is simply a last step, so it announces once. The command is bound as pooled, which is one more reason to keep no walk state on the instance: everything the announcement needs comes from the step being processed.

One detail deserves a comment for whoever binds the signal. `GetInstance` returns whatever the binding yields, so a binding that creates a new object each time would dispatch on a signal nobody has subscribed to. It has to be a singleton, which is what the framework's signal command binder should set up when a signal is bound to a command. The comment above the resource update also needs rewording, because it speaks of a check that now sits in another method, and the description at the top of the file should mention the announcement.

Tests should pin down that a last step dispatches exactly once with the same step data, on an own board, on a foreign board and outside a session. They should also check that an intermediate step dispatches nothing, that an unbound signal causes no exception, and that a listener sees the credited resources and the new index, with any landing event already sent.

@@ -4,6 +4,8 @@
  * analytics session, it reports what was earned on piggy bank and town hall tiles. Each handler
  * splits on whether the step ends the walk. A landing adds to the land total and sends a session
  * event tagged with the card context's trigger. A pass only adds to the pass total.
+ * Last of all, a step that ends the walk is announced through PlayerWalkEndedSignal if that signal
+ * is bound. The announcement depends on neither the board nor the analytics session.
  */
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
@@ -11,9 +13,19 @@
 using BoardKings.Building;
 using BoardKings.Economy;
 using strange.extensions.command.impl;
+using strange.extensions.signal.impl;
 
 namespace BoardKings.Player.Commands
 {
+    /// <summary>
+    /// Dispatched with the final step once a walk has ended, on any board and in or out of an
+    /// analytics session. Binding it is optional, but a binding must be a singleton, so that
+    /// listeners and the dispatching command share one instance.
+    /// </summary>
+    public class PlayerWalkEndedSignal : Signal<PlayerStepMoveData>
+    {
+    }
+
     /// <summary>
     /// Handles a player arrived a tile.
     /// </summary>
@@ -42,11 +54,23 @@
 
         public override void Execute()
         {
-            // Resources and position are updated before the board and session check, so they apply
-            // on any board and outside a session; only the analytics is gated.
+            // Resources and position apply on any board and outside a session; only the analytics
+            // is gated.
             ResourcesModel.ModifyResources(ParamPlayerStepMoveData.ResourceEarned);
             PlayerModel.CurrentOnBoardIndex = ParamPlayerStepMoveData.PathTileIndex;
-            
+
+            ReportStepAnalytics();
+
+            // Announced last, because a listener may change the board, the session or the card
+            // context that the analytics reads.
+            if (ParamPlayerStepMoveData.IsLastStep)
+            {
+                AnnounceWalkEnded();
+            }
+        }
+
+        private void ReportStepAnalytics()
+        {
             if (!BoardModel.IsOwnBoard || !BKAnalyticsManager.IsInSession)
             {
                 return;
@@ -62,6 +86,18 @@
                     HandleTownHallStepping();
                     break;
             }
+        }
+
+        private void AnnounceWalkEnded()
+        {
+            // The signal is looked up here rather than injected, since injecting it would fail in a
+            // context that does not bind it.
+            if (injectionBinder.GetBinding<PlayerWalkEndedSignal>() == null)
+            {
+                return;
+            }
+
+            injectionBinder.GetInstance<PlayerWalkEndedSignal>().Dispatch(ParamPlayerStepMoveData);
         }
 
         private void HandleTownHallStepping()
